The Compress Data dialog has five step checkboxes but no quick way to set them together. To run every step, the user ticks each box by hand. To start from a clean slate, the user unticks each one, including "Remove duplicate characters" and "Remove duplicate tiles", which start ticked. Please add a way to tick all available steps at once and to clear them all at once. Outside tile mode it must affect only the steps that can actually run, so the greyed tile options behave as they do today.

Today the dialog builds five checkboxes in InitializeComponent. Two of them, chk_RemoveDupeChars and chk_RemoveDupeTiles, start with Checked = true. The constructor disables the three tile checkboxes when tileMode is false. The read-only properties then mask those three with their Enabled state, so RemoveDupeTiles reads false outside tile mode even though its box still shows the default tick. Below the checkboxes sits a single row with OK at (92, 140) and Cancel at (173, 140) in a 260 by 175 client area. There is nothing else. Running the full set of steps therefore means up to three separate clicks, and turning everything off to pick just one step means up to two.

I want two small buttons, "All" and "None", that set every applicable checkbox to ticked or unticked. The main question is what "applicable" means. The constructor only toggles Enabled, and the properties already treat a disabled box as false. So the natural rule is for the buttons to touch only enabled checkboxes. Outside tile mode they flip chk_RemoveDupeChars and chk_RemoveUnusedChars and leave the greyed tile boxes exactly as the constructor left them. That keeps the constructor's comment true: the default tick on "Remove duplicate tiles" stays visible while disabled, and the property still filters it out.

A shared helper, SetAllSteps(bool), walks the form's Controls and sets Checked on every enabled CheckBox. I prefer that to listing the five fields by name in two handlers. A sixth step added later would be covered without anyone remembering to extend the list. It also keeps the Enabled test in one spot. The only controls on this form are the five checkboxes and the buttons, so the "as CheckBox" filter is enough. The two click handlers just call the helper with true or false.

For layout I have no spare room on the existing button row, because OK starts at x = 92 and the checkboxes run from x = 12. I will give "All" and "None" their own row at y = 140 at x = 12 and x = 92, each 75 wide like the existing buttons. OK and Cancel move down to y = 172 in their current columns, and ClientSize grows from 175 to 207 tall. The tab order should follow the visual order, so the new buttons take TabIndex 5 and 6 and OK and Cancel move to 7 and 8. AcceptButton and CancelButton stay pointed at btn_Ok and btn_Cancel, so Enter and Escape behave as before.

Caller compatibility: the constructor signature and all five property names and meanings are unchanged. The code that opens the dialog constructs it with the project's TileMode flag and reads each property after it closes, so it keeps compiling and gets the same answers for the same box states. Nothing about stored data or the compression itself is touched.

Some examples. In tile mode with the defaults, the properties currently give RemoveDupeChars true, RemoveDupeTiles true, and the other three false. After clicking "All", all five read true. After clicking "None", all five read false. OK then results in no step running, because every property check fails. Outside tile mode with the defaults, RemoveDupeChars is true and the three tile properties are false. After "All", RemoveDupeChars and RemoveUnusedChars are true while RemoveDupeTiles, RemoveUnusedTiles and SortByMaterialAsc stay false. The disabled dupe-tiles box still shows its tick, and the two other tile boxes still show empty.

One edge case is "None" outside tile mode. The greyed "Remove duplicate tiles" box stays visibly ticked, which could look inconsistent. I accept it because the tick there is already meaningless, and changing disabled boxes would blur the rule that only runnable steps are affected. Pressing the buttons repeatedly is idempotent. The buttons have no DialogResult, so clicking them never closes the dialog.

A test should construct the dialog with tileMode true and false. It should invoke each button and assert all five properties. In particular, with tileMode false, "All" must leave the three tile properties false and both character properties true. It should also check that the disabled dupe-tiles box keeps Checked true after "None". Another case confirms that Enter still maps to OK and Escape to Cancel after the layout shift.

@@ -24,6 +24,31 @@
             chk_SortByMaterialAsc.Enabled = tileMode;
         }
 
+        /// <summary>
+        /// Ticks or clears every step that can run; disabled tile steps are left as they are.
+        /// </summary>
+        private void SetAllSteps(bool value)
+        {
+            foreach (Control control in Controls)
+            {
+                CheckBox box = control as CheckBox;
+                if (box != null && box.Enabled)
+                {
+                    box.Checked = value;
+                }
+            }
+        }
+
+        private void btn_SelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllSteps(true);
+        }
+
+        private void btn_SelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllSteps(false);
+        }
+
         public bool RemoveDupeChars { get { return chk_RemoveDupeChars.Checked; } }
         /// <summary>
         /// Enabled is tested first, so this box, which starts ticked, reads as false outside tile
@@ -43,6 +68,8 @@
             this.chk_SortByMaterialAsc = new System.Windows.Forms.CheckBox();
             this.btn_Ok = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_SelectAll = new System.Windows.Forms.Button();
+            this.btn_SelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chk_RemoveDupeChars
@@ -87,22 +114,40 @@
             this.chk_SortByMaterialAsc.TabIndex = 4;
             this.chk_SortByMaterialAsc.Text = "Sort tiles by material (ascending)";
             // 
+            // btn_SelectAll
+            // 
+            this.btn_SelectAll.Location = new System.Drawing.Point(12, 140);
+            this.btn_SelectAll.Name = "btn_SelectAll";
+            this.btn_SelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btn_SelectAll.TabIndex = 5;
+            this.btn_SelectAll.Text = "All";
+            this.btn_SelectAll.Click += new System.EventHandler(this.btn_SelectAll_Click);
+            // 
+            // btn_SelectNone
+            // 
+            this.btn_SelectNone.Location = new System.Drawing.Point(92, 140);
+            this.btn_SelectNone.Name = "btn_SelectNone";
+            this.btn_SelectNone.Size = new System.Drawing.Size(75, 23);
+            this.btn_SelectNone.TabIndex = 6;
+            this.btn_SelectNone.Text = "None";
+            this.btn_SelectNone.Click += new System.EventHandler(this.btn_SelectNone_Click);
+            // 
             // btn_Ok
             // 
             this.btn_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_Ok.Location = new System.Drawing.Point(92, 140);
+            this.btn_Ok.Location = new System.Drawing.Point(92, 172);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(75, 23);
-            this.btn_Ok.TabIndex = 5;
+            this.btn_Ok.TabIndex = 7;
             this.btn_Ok.Text = "OK";
             // 
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(173, 140);
+            this.btn_Cancel.Location = new System.Drawing.Point(173, 172);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 6;
+            this.btn_Cancel.TabIndex = 8;
             this.btn_Cancel.Text = "Cancel";
             // 
             // FormCompressDialog
@@ -111,12 +156,14 @@
             this.CancelButton = this.btn_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 175);
+            this.ClientSize = new System.Drawing.Size(260, 207);
             this.Controls.Add(this.chk_RemoveDupeChars);
             this.Controls.Add(this.chk_RemoveDupeTiles);
             this.Controls.Add(this.chk_RemoveUnusedTiles);
             this.Controls.Add(this.chk_RemoveUnusedChars);
             this.Controls.Add(this.chk_SortByMaterialAsc);
+            this.Controls.Add(this.btn_SelectAll);
+            this.Controls.Add(this.btn_SelectNone);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -137,5 +184,7 @@
         private System.Windows.Forms.CheckBox chk_SortByMaterialAsc;
         private System.Windows.Forms.Button btn_Ok;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.Button btn_SelectAll;
+        private System.Windows.Forms.Button btn_SelectNone;
     }
 }
